Once the skill cut-in starts, the player has to sit through the whole banner: it only reaches its end after every phase has run its full time. That grows tiresome when skills fire often. Game code should be able to ask a running cut-in to close early. The banner should then fade out smoothly from whatever is on screen, with nothing flashing up to full brightness, and still end in the usual way so existing waiting code works. Asking when no cut-in is running must do nothing and must not load the banner. Plays that nobody skips must look as they do now.

The cut-in is driven by ProcPhase, a chain of comparisons on phase that advances one step per call. The only way into the closing part is for the phase before it to run out its time and set PHASE_OUT_INIT. Nothing outside can shorten that. The battle and map code both call Play, compare GetPhase with "end", and call delete, so probably they simply wait for as long as the banner takes.

Calling delete early is the one thing a caller can do today, and it is a poor substitute. It destroys the object, so the banner vanishes in a single frame. Worse, the header says that the next access reloads the prefab, so any waiting code that still goes through Instance gets a brand new banner instead of one that has reached its end. A skip has to leave the object alive and let it arrive at PHASE_END by itself.

The natural route is to reuse the closing phases that already exist. PHASE_OUT_INIT starts the outward slides and PHASE_OUT fades the parts over 0.3 seconds. If a skip only moves phase to PHASE_OUT_INIT, the way out stays in one place and the waiting callers see the same final phase as before.

Jumping there is not enough, because the fade assumes a finished banner. PHASE_OUT computes 1 minus waitTime over 0.3 and writes that same number to the lines, the character, the background and the title. Take a character that is only at alpha 0.5 when the closing begins. At 0.1 seconds the present formula gives it about 0.67, so it gets brighter before it fades. A title that has never appeared would jump from 0 to nearly 1 on the first step.

So I record each part's alpha when PHASE_OUT_INIT runs and multiply it by the fade rate afterwards. The same character at 0.5 is then at about 0.33 after 0.1 seconds, and a title at 0 stays at 0 throughout. In a full play the recorded values are 1, the product equals the rate, and the numbers written are the ones written today: about 0.67 at 0.1 seconds for every part.

The recorded values need clamping. Timed phases run until they pass their limit, so a ramp can probably finish slightly above 1 or slightly below 0, depending on the frame time. Without Mathf.Clamp01 a character left at 1.04 would start its fade from 1.04, which differs from the present fade. Clamping gives exactly 1 there and keeps unskipped plays as they are.

The title glow is the one part PHASE_OUT ignores today. That is fine when it has already faded away, but a skip can land while it is still lit, and it would then hang on screen at a fixed alpha while everything else disappears. I include cTitleEffect in the recorded set. If it is at 0.6 when the skip lands, it is at 0.4 after 0.1 seconds. If it has already faded, it is recorded as 0 and stays there.

waitTime also has to go back to zero on a skip. The interrupted phase may have used some of it, and PHASE_OUT keeps adding to the same field. Carrying over 0.2 seconds would leave only 0.1 of the 0.3-second fade, and the first step would show a visible drop. Resetting it where the skip is handled gives the closing its full length wherever it was entered.

Movement needs the same care. A part that is still sliding in would have an old iTween move competing with the new one, so I stop the moves on all five sliding objects before the closing phase starts its own. The two line effects take no part in the fade, so they are switched off at once. I rely on Initialize switching them on again, so a reused instance still shows them on its next play.

The beginning is the delicate part. ProcPhase sets PHASE_LOAD_IMAGE right after Initialize, and the coroutine that loads the picture probably moves phase on when it finishes. If a skip changed phase in the meantime, that coroutine could overwrite it and bring the banner back to life. So a request made during loading is accepted but held until the phase moves on. At PHASE_LINE_IN_INIT nothing has slid in yet, so I hide the lines and go straight to PHASE_END, because running the closing slides would drag them across the screen for no reason.

A held request must not leak into another play. If Play is started again while one is pending, phase returns to PHASE_INIT, so the handler leaves that phase alone and Initialize clears the flag. The cost is that a request made before the first step of a play is refused, which seems right to me, since there is no banner yet to skip. Requests during the closing phases or after the end are refused too, so a second tap cannot restart the fade.

For the entry point I prefer a static method next to delete over an instance method. A caller would reach an instance method through Instance, and a tap arriving after delete would then load the prefab just to skip it. The static method looks only at the cached reference. It returns whether the request was accepted, so an input handler can tell whether the tap was used up. I spell it in lower case to match delete.

I considered a playback speed factor instead. It would mean scaling every slide time and every accumulated wait, and the player would still have to watch the entire sequence, only faster. A skip meets the need more directly and leaves the timed phases before the closing alone. One effect of it is that a skip before the title appears never reaches that phase, so its sound is not played. Any sound that has already started simply carries on.

A test should pin down four things. A full play should write the same alphas during PHASE_OUT as now, including after a ramp that overshoots. A skip with the character at 0.5 should never raise its alpha and should reach PHASE_END once 0.3 seconds of fade have passed. A skip during loading should wait, then end without any closing slide. And a skip with no cached instance should return false and leave the scene without a banner. The callers still have to decide which input triggers it.

@@ -5,12 +5,27 @@
  * lazily from a prefab under the UI Root; delete or destruction clears the static reference, so
  * the next access reloads it. Timed phases add Time.deltaTime to waitTime and reset it to zero on
  * each transition.
+ * A running play can be closed early with skip(). It then goes through the same closing phases,
+ * fading each part from the alpha it has at that moment.
  */
 using UnityEngine;
 
 public class SpecialEffectSkillCutin : SkillCutinEffect
 {
 	private static SpecialEffectSkillCutin instance = null;
+
+	// Set by skip() and consumed by the first ProcPhase call that can act on it.
+	private bool isSkipRequested = false;
+
+	// Alpha of each part at the start of the closing fade. After a full play the title glow is at 0
+	// and the rest at 1; after a skip they hold whatever was on screen.
+	private float outAlphaLineUp		= 1f;
+	private float outAlphaLineBottom	= 1f;
+	private float outAlphaCharacter		= 1f;
+	private float outAlphaBackground	= 1f;
+	private float outAlphaTitle			= 1f;
+	private float outAlphaTitleEffect	= 0f;
+
 	public static SpecialEffectSkillCutin Instance{
 		get {
 			if (instance == null){
@@ -33,6 +48,28 @@
 		}
 	}
 
+
+	// Asks the running cut-in to close early and returns whether the request was accepted. Only the
+	// cached object is used, because Instance would load the prefab again after delete().
+	public static bool skip(){
+		if (instance == null || !instance.IsSkippable()){
+			return false;
+		}
+		instance.isSkipRequested = true;
+		return true;
+	}
+
+	// True from the image load until the closing phases begin.
+	private bool IsSkippable(){
+		return phase == PHASE_LOAD_IMAGE
+			|| phase == PHASE_LINE_IN_INIT
+			|| phase == PHASE_LINE_IN
+			|| phase == PHASE_CHARA_IN_INIT
+			|| phase == PHASE_CHARA_IN
+			|| phase == PHASE_TITLE_IN_INIT
+			|| phase == PHASE_TITLE_IN
+			|| phase == PHASE_WAIT;
+	}
 
 	protected override void Awake(){
 		base.Awake();
@@ -63,9 +100,56 @@
 		cCharacter.alpha							= 0f;
 		cBackground.alpha							= 0f;
 		cTitle.alpha								= 0f;
+
+		// A request left over from an earlier play must not cut this one short.
+		isSkipRequested = false;
+	}
+
+	// Turns a pending skip request into a phase change.
+	private void ProcSkip(){
+		// Initialize() clears old requests, and the image coroutine has to finish before the phase
+		// may change, so the request waits during these two phases.
+		if (phase == PHASE_INIT || phase == PHASE_LOAD_IMAGE){
+			return;
+		}
+		isSkipRequested = false;
+
+		iTween.Stop(goLineUp);
+		iTween.Stop(goLineBottom);
+		iTween.Stop(goLineUpEffect);
+		iTween.Stop(goLineBottomEffect);
+		iTween.Stop(goCharacter);
+		// The line effects are not part of the closing fade. Initialize() turns them on again.
+		goLineUpEffect.SetActive(false);
+		goLineBottomEffect.SetActive(false);
+
+		waitTime = 0f;
+		if (phase == PHASE_LINE_IN_INIT){
+			// Nothing has slid in yet, so there is nothing to slide out.
+			cLineUp.alpha = 0f;
+			cLineBottom.alpha = 0f;
+			phase = PHASE_END;
+		}
+		else {
+			phase = PHASE_OUT_INIT;
+		}
+	}
+
+	// The timed ramps can overshoot 0 or 1 by part of a frame, so the values are clamped.
+	private void SaveOutAlpha(){
+		outAlphaLineUp		= Mathf.Clamp01(cLineUp.alpha);
+		outAlphaLineBottom	= Mathf.Clamp01(cLineBottom.alpha);
+		outAlphaCharacter	= Mathf.Clamp01(cCharacter.alpha);
+		outAlphaBackground	= Mathf.Clamp01(cBackground.alpha);
+		outAlphaTitle		= Mathf.Clamp01(cTitle.alpha);
+		outAlphaTitleEffect	= Mathf.Clamp01(cTitleEffect.alpha);
 	}
 
 	protected override void ProcPhase(){
+		if (isSkipRequested){
+			ProcSkip();
+		}
+
 		if (phase == PHASE_INIT){
 			Initialize();
 			phase = PHASE_LOAD_IMAGE;
@@ -146,6 +230,7 @@
 			}
 		}
 		else if (phase == PHASE_OUT_INIT){
+			SaveOutAlpha();
 			iTween.MoveTo(goLineUp, iTween.Hash("x", (-200f * this.rootScale), "time", 0.3f));
 			iTween.MoveTo(goLineBottom, iTween.Hash("x", (200f * this.rootScale), "time", 0.3f));
 			// The character starts leaving 0.1 s after the lines. The next phase then fades every
@@ -155,12 +240,13 @@
 		}
 		else if (phase == PHASE_OUT){
 			waitTime += Time.deltaTime;
-			float alpha = 1f - 1f * (waitTime / 0.3f);
-			cLineUp.alpha = alpha;
-			cLineBottom.alpha = alpha;
-			cCharacter.alpha = alpha;
-			cBackground.alpha = alpha;
-			cTitle.alpha = alpha;
+			float rate = 1f - 1f * (waitTime / 0.3f);
+			cLineUp.alpha = outAlphaLineUp * rate;
+			cLineBottom.alpha = outAlphaLineBottom * rate;
+			cCharacter.alpha = outAlphaCharacter * rate;
+			cBackground.alpha = outAlphaBackground * rate;
+			cTitle.alpha = outAlphaTitle * rate;
+			cTitleEffect.alpha = outAlphaTitleEffect * rate;
 
 			if (waitTime >= 0.3f){
 				waitTime = 0;
